The report shown after importing races from the old version gives only the totals of what came through. If passage times, transponders or price grids were requested and none arrived, it says nothing about them. It never sets the totals against what the analysis had announced, so missing races, entries or results go unnoticed. When the import fails, the report is empty and the step it had reached is lost. The report should account for everything requested: any shortfall, the outcome of each option, the races concerned, and after a failure, how far it got.

The report in ImporterAsync starts from a totals line and then adds up to three optional lines, each guarded by a count above zero. The guard keeps the text short, but it merges situations the user needs to tell apart. Zero passage times may mean the option was off, the ticked races had none, or the import dropped them all. All three produce the same output, which is no line at all.

The second weakness is that nothing is compared with the analysis. Each ticked row already carries NbEngagements, NbResultats and NbPassages, and the preview carries NbTranspondeurs and NbGrillesDePrix. The present code never sets the imported totals beside those figures, so a reader would have to add up the rows by hand to notice that something is missing. For someone leaving an old database behind, that comparison is the whole point of a report.

The failure path is worse. CompteRendu is emptied before the work starts and the catch block leaves it empty. Each progress text goes into Message, and the catch block then overwrites Message with the error. The last step reached is therefore gone at the very moment it becomes useful.

Take two ticked races announcing 120 entries, 110 results and 300 passage times, with the passages option on. Suppose the service returns 2 races, 120 entries, 110 results and 0 passages. Today the totals line appears, passages are not mentioned, and Message reads "Import terminé — 2 course(s).". With the new lines the report also contains "Temps de passage : 0 sur 300 trouvé(s).", so the loss can be seen.

Now suppose the same selection comes back with 1 race, 70 entries and 60 results. Today Message says "Import terminé — 1 course(s)." and nothing recalls that two were asked for. With the new lines there are three gap lines, the first being "Écart — Courses : 1 sur 2 annoncé(s) par l'analyse.", and Message becomes "Import terminé avec des écarts — 1 course(s) sur 2, voir le compte rendu.". When there is no gap, the closing message keeps its present wording.

I treat the two groups of figures differently. Races, entries and results have no option among the three flags, so fewer than announced counts as a gap and changes the closing message. Passages, transponders and grids each depend on a flag, and a lower number can be legitimate: a transponder already in the fleet is probably not added again. For those I state the figures neutrally and raise no alarm. A count equal to or above the announced one is never a gap, since the service may count slightly differently from the analysis.

The option line has to settle its cases in the right order. A positive count comes first and is shown alone or against the number found. Then, if nothing was found, the line says there was nothing to import, whatever the flag says, because blaming an unticked option for an empty category would mislead. Only after that does the flag matter: off gives the number found and the reason it was left out, on gives zero out of that number. I read the flags from the options object sent to the service and not from the properties, which may be toggled while the import runs.

The expected figures have to be fixed before the import begins. I could read _apercu again once the await returns, but that field is cleared by LibererApercu, and the window disposes this view model when it closes. If it closes while an import is running, a late read would probably meet null and turn a successful import into a reported failure. Copying the numbers into a small private record beforehand avoids this, and it also gives the gap helper all the expected figures in a single argument.

The same reasoning applies to the ticked rows. I keep them as a list and derive the ids from that list, so the ids sent, the sums and the race descriptions all come from one reading of the selection. Ticks are cleared on success, so recomputing the selection afterwards would be fragile. The ids passed to the service are the same ones, in the same order as now.

One alternative is to import the races one at a time and obtain a real outcome for each. That would be more precise, but it would call the service repeatedly with the same options, and I would have to check how it handles transponders and price grids across several calls, as well as what a failure halfway would leave behind. Comparing totals needs nothing new from the service. The price is that the report cannot say which race is short, so the per-race section is headed as content announced by the analysis and not as content imported.

That per-race section gives the name, the date and place when known, and the three announced counts. Date and place can each be blank: the analysis already falls back to an empty date, and the place may well be missing too. I join only the parts that hold text and drop the parentheses when neither does, so no race ends up with an empty pair of brackets or a stray comma.

On failure, the progress callback now remembers the latest text as well as displaying it. The report then gives that step, or says that the import stopped before any step was reported, and lists the races requested. I do not claim that nothing was written, because whether the service undoes partial work still has to be checked. The report advises running the analysis again instead, since that is what tells which races are already present. The error itself stays in Message with its present prefix.

Capturing the step in a local is safe with regard to threads. The Progress object is built on the calling thread and delivers its callbacks through that thread's context, and the catch block resumes on the same context after the await. Reports posted before the failure should therefore be handled first. If one did arrive late, the report would miss that step and the progress text would replace the error in Message, as it already can today.

A test with a fake import service should pin the distinctions that used to vanish: an option on with nothing imported, an option off with something found, and a category with nothing to find. It should check that equal totals yield no gap line and the usual message, and that one missing race yields both the gap line and the other message. A service that reports a step and then throws should leave that step and the requested races in CompteRendu, and service warnings must still appear on success. Progress callbacks are asynchronous, so that test needs a controlled synchronization context to stay deterministic.

@@ -20,7 +20,7 @@
 /// VM de la boîte « Import de l'ancienne version » : l'utilisateur désigne le dossier de l'ancienne
 /// base, l'analyse pour voir les courses trouvées, coche celles à reprendre, choisit s'il reprend
 /// passages, transpondeurs et grilles de prix, puis lance l'import ; un compte‑rendu résume ce qui
-/// a été repris.
+/// a été repris et signale ce qui manque par rapport à l'analyse.
 /// </summary>
 public partial class AncienImportViewModel : ObservableObject, IDisposable
 {
@@ -187,7 +187,8 @@
         }
 
         // Only rows ticked at this moment are sent; with none ticked, nothing starts.
-        var ids = Courses.Where(c => c.Selectionnee).Select(c => c.IdAncien).ToList();
+        var selection = Courses.Where(c => c.Selectionnee).ToList();
+        var ids = selection.Select(c => c.IdAncien).ToList();
         if (ids.Count == 0)
         {
             Message = "Cochez au moins une course à importer.";
@@ -197,11 +198,26 @@
         // Option flags are captured now, so toggles changed during the import have no effect on
         // it.
         var options = new AncienneImportOptions { Passages = ImporterPassages, Transpondeurs = ImporterTranspondeurs, GrillesDePrix = ImporterGrilles };
+        // The announced figures are copied before the import, because the preview may be released
+        // while it runs.
+        var attendu = new ContenuAttendu(
+            selection.Count,
+            selection.Sum(c => c.NbEngagements),
+            selection.Sum(c => c.NbResultats),
+            selection.Sum(c => c.NbPassages),
+            _apercu.NbTranspondeurs,
+            _apercu.NbGrillesDePrix);
         Occupe = true;
         CompteRendu = string.Empty;
+        string derniereEtape = string.Empty;
         // Progress is created on the calling thread, so reports raised from the background task
-        // update Message through that thread's context.
-        var progression = new Progress<string>(m => Message = m);
+        // update Message through that thread's context. The last step is also kept for the failure
+        // report, since the error text replaces it in Message.
+        var progression = new Progress<string>(m =>
+        {
+            derniereEtape = m;
+            Message = m;
+        });
         try
         {
             AncienneImportResult resultat = await Task.Run(() => _import.ImporterAsync(_apercu, ids, options, progression));
@@ -210,24 +226,19 @@
                 $"{resultat.Courses} course(s) importée(s), {resultat.Engagements} engagement(s) " +
                 $"({resultat.Licencies} nouveau(x) licencié(s)), {resultat.Resultats} résultat(s)."
             };
-            // Passages, transponders and price grids get a line only when their count is above
-            // zero; the races line is always written.
-            if (resultat.Passages > 0)
-            {
-                lignes.Add($"{resultat.Passages} temps de passage repris.");
-            }
-            if (resultat.Transpondeurs > 0)
-            {
-                lignes.Add($"{resultat.Transpondeurs} transpondeur(s) ajouté(s) au parc.");
-            }
-            if (resultat.GrillesDePrix > 0)
-            {
-                lignes.Add($"{resultat.GrillesDePrix} grille(s) de prix reprise(s).");
-            }
-
+            // Shortfalls follow the totals; each option then always gets its line, even when
+            // nothing was imported for it.
+            List<string> ecarts = ListerEcarts(resultat, attendu);
+            lignes.AddRange(ecarts);
+            lignes.Add(LigneOption("Temps de passage", options.Passages, resultat.Passages, attendu.Passages));
+            lignes.Add(LigneOption("Transpondeurs ajoutés au parc", options.Transpondeurs, resultat.Transpondeurs, attendu.Transpondeurs));
+            lignes.Add(LigneOption("Grilles de prix", options.GrillesDePrix, resultat.GrillesDePrix, attendu.GrillesDePrix));
             lignes.AddRange(resultat.Avertissements);
+            lignes.AddRange(DecrireCourses(selection));
             CompteRendu = string.Join(Environment.NewLine, lignes);
-            Message = $"Import terminé — {resultat.Courses} course(s).";
+            Message = ecarts.Count == 0
+                ? $"Import terminé — {resultat.Courses} course(s)."
+                : $"Import terminé avec des écarts — {resultat.Courses} course(s) sur {attendu.Courses}, voir le compte rendu.";
             // Imported rows are unticked, so a second import click does not send them again unless
             // re-ticked.
             foreach (AncienCourseRow c in Courses.Where(c => ids.Contains(c.IdAncien)))
@@ -237,8 +248,17 @@
         }
         catch (Exception ex)
         {
-            // The report was cleared before the import started, so after a failure it stays empty.
+            // Message carries the error; the report keeps the last step and the requested races.
             Message = "Échec de l'import : " + ex.Message;
+            var rapport = new List<string>
+            {
+                derniereEtape.Length > 0
+                    ? $"Import interrompu — dernière étape signalée : {derniereEtape}"
+                    : "Import interrompu avant la première étape signalée.",
+                "Relancez l'analyse pour savoir quelles courses sont déjà présentes."
+            };
+            rapport.AddRange(DecrireCourses(selection));
+            CompteRendu = string.Join(Environment.NewLine, rapport);
         }
         finally
         {
@@ -254,6 +274,59 @@
         CloseRequested?.Invoke(this, true);
     }
 
+    /// <summary>
+    /// Figures announced by the analysis: the first four cover the ticked races, the last two the
+    /// whole old database.
+    /// </summary>
+    private sealed record ContenuAttendu(
+        int Courses, int Engagements, int Resultats, int Passages, int Transpondeurs, int GrillesDePrix);
+
+    /// <summary>
+    /// Races, entries and results depend on no option, so fewer than announced is a gap.
+    /// </summary>
+    private static List<string> ListerEcarts(AncienneImportResult resultat, ContenuAttendu attendu)
+    {
+        var comparaisons = new (string Libelle, int Repris, int Annonces)[]
+        {
+            ("Courses", resultat.Courses, attendu.Courses),
+            ("Engagements", resultat.Engagements, attendu.Engagements),
+            ("Résultats", resultat.Resultats, attendu.Resultats)
+        };
+        return comparaisons
+            .Where(c => c.Repris < c.Annonces)
+            .Select(c => $"Écart — {c.Libelle} : {c.Repris} sur {c.Annonces} annoncé(s) par l'analyse.")
+            .ToList();
+    }
+
+    private static string LigneOption(string libelle, bool demande, int repris, int trouves)
+    {
+        if (repris > 0)
+        {
+            return repris < trouves ? $"{libelle} : {repris} sur {trouves} trouvé(s)." : $"{libelle} : {repris}.";
+        }
+        // An empty category is reported as such, whether or not its option was ticked.
+        if (trouves == 0)
+        {
+            return $"{libelle} : rien à reprendre.";
+        }
+
+        return demande
+            ? $"{libelle} : 0 sur {trouves} trouvé(s)."
+            : $"{libelle} : option décochée, {trouves} trouvé(s) mais non repris.";
+    }
+
+    private static IEnumerable<string> DecrireCourses(IEnumerable<AncienCourseRow> courses)
+    {
+        yield return "Courses demandées (contenu annoncé par l'analyse) :";
+        foreach (AncienCourseRow c in courses)
+        {
+            // Date and place may each be blank; the parentheses go when both are.
+            string situation = string.Join(", ", new[] { c.DateAffichee, c.Lieu }.Where(s => !string.IsNullOrWhiteSpace(s)));
+            string titre = situation.Length > 0 ? $"{c.Nom} ({situation})" : $"{c.Nom}";
+            yield return $"  - {titre} : {c.NbEngagements} engagement(s), {c.NbResultats} résultat(s), {c.NbPassages} temps de passage.";
+        }
+    }
+
     private void LibererApercu()
     {
         if (_apercu is null)
